Every upload is sent with overwrite fixed to false. When an export runs again and produces a document with the same name, the server refuses it and the upload throws, so callers cannot deliberately replace a stale document. There is also no way to ask beforehand whether a document is already stored where an upload would put it, so callers cannot choose between skipping and replacing. Callers need an explicit choice to replace existing documents and a way to test for one at the cleaned target name. Existing calls must keep today's refuse-to-replace behaviour.

The lowest-level Upload builds its request body from the StringAt211 template with five arguments, and the last one comes from a local bool bOverwrite that is always false, lower-cased to "false". Nothing above it can change this. The byte-array overload and the file-name overload pass straight through, so every upload the exporter makes asks the server not to replace an existing document. When the exporter uploads a file whose cleaned name already exists, the reply probably lacks the StringAt212 success marker, and the upload throws a plain Exception carrying whatever text sits between StringAt213 and StringAt214 in the reply.

That leaves a caller two bad options. It can let re-exports fail, or it can rename documents on its own, but it cannot rename them reliably. The name actually stored is not the name in the destination URL. TransformToValidSPName replaces several characters with '_' and rewrites every dot, turning the last dot into the StringAt200 text. A caller that checks for "report.v2.xlsx" would be looking for the wrong document, because what gets stored is "report_v2", then StringAt200, then "xlsx". So the existence check belongs in this class, next to the code that works out the stored name.

I want an overwrite flag on all three Upload shapes. The three-argument file and byte-array forms and the four-argument form with webUrl and documentName each get a companion that takes a trailing bool overwrite. The old signatures stay and delegate with false. Callers that use uri.AbsoluteUri plus a file path therefore keep sending "false" and keep failing on existing documents exactly as they do now. I prefer explicit overloads to an optional parameter because the file already spells out each overload separately. Overloads also leave the compiled signatures that other assemblies may bind to unchanged.

Overload resolution needs care, because the class already has two three-argument methods that differ only in string versus byte[]. The new four-argument forms are (string, string, Dictionary, bool) and (string, byte[], Dictionary, bool). Neither can collide with the existing (string, string, byte[], Dictionary), because the third and fourth parameter types differ. The new five-argument form is unique. One thing does not improve: a call passing a literal null as the second argument is ambiguous between the string and byte[] forms, and that is equally true today.

Inside the lowest-level Upload, the smallest change is to initialise bOverwrite from the new parameter rather than from false. The string.Format call and its ToString().ToLower() stay as they are, so the body still carries "true" or "false" in the same position. The wire format does not change, and the server sees the same template it has always seen, only with the flag now able to be true. I also have to correct the doc comment that says overwrite is sent as "false". That is still true for the old four-argument overload, whose comment says so, and the new one describes the flag being sent as either value.

For the existence check I need the same split that the byte-array Upload does inline: GetWebURL on the destination, then TransformToValidSPName on everything after the web URL and the one separator character after it. Rather than copy those two lines, I move them into a private SplitDestination with two out parameters and call it from both the new byte-array Upload and the new DocumentExists. CheckURL does a similar split but discards the name and then goes on to compute a different prefix. I leave it alone, because its behaviour and messages must not change.

DocumentExists has to rebuild the stored document's URL. I do not want to assume what the separator text is, so I take it from the input. destinationUrl.Substring(0, webUrl.Length + 1) is the web URL plus exactly the separator character that the document name was cut after, and appending the cleaned name gives the location the upload targets. As an example, suppose GetWebURL returns the first W characters of the destination. Then the name is the cleaned remainder from position W + 1 on, and the checked URL is the first W + 1 characters followed by that cleaned remainder. If the remainder contains folder segments, they are probably stored as part of the document path, so checking that path is the right thing. That assumption still has to be confirmed against a real site.

The request itself mirrors what CheckURL already does with HttpWebRequest. It assigns _credentials, and when they are null it falls back to UseDefaultCredentials, so it authenticates exactly like the uploads. The method is HEAD, because I only need to know whether the resource answers and do not want to download a potentially large document. Any response that GetResponse returns counts as present. GetResponse throws a ProtocolError WebException for error statuses, so reaching the using block already means a non-error reply.

On failure I inspect ex.Response as an HttpWebResponse. A 404 means the document is absent and the method returns false. The error response is closed in a finally block so the connection goes back to the pool. Every other failure is rethrown unchanged: a 401, a name resolution failure, a timeout. Quietly treating "could not check" as "does not exist" would lead a caller to upload with overwrite false and fail anyway, or worse, to assume a document is missing when it is there. Unlike CheckURL, this method is not a diagnostic that turns errors into message strings. It answers a yes/no question, so exceptions are the honest result when it cannot answer.

DocumentExists does not set the 10-second timeout or the header limits that CheckURL uses. Those settings belong to CheckURL's probing role. A HEAD against a document library behaves like a normal request and should get the normal defaults, as the uploads do through WebClient.

Under the current lines, Upload(dest, path, props) always sends "false", and the same call with a cleaned name that already exists throws. Under the new lines that three-argument call still sends "false". Upload(dest, path, props, true) sends "true", and the server should then replace the document instead of refusing. DocumentExists(dest) sends a HEAD to the cleaned location and returns true, returns false on 404, or throws for anything else. Before any request, GetWebURL can throw ArgumentOutOfRangeException when the URL has no StringAt201 separator, exactly as Upload already can.

DocumentExists followed by an Upload resolves the web URL twice, so the server sees the GetWebURL probes twice. I accept that. Remembering web URLs between calls would be a separate concern with its own staleness questions, and the check is optional for callers.

Tests should pin down several things. The old overloads still format "false" into the body and the new ones format "true" when asked. The six Upload signatures resolve as intended from string, byte[] and bool arguments. DocumentExists targets the cleaned name and not the raw one, for a name with several dots and with characters such as ';' or '['. A 404 yields false, while a 401 or a connection failure propagates as a WebException. The class header comment also needs one more sentence, so that it mentions the overwrite choice and the existence check alongside the description of how uploads split the destination.

@@ -4,7 +4,9 @@
  * default credentials and install a certificate callback on ServicePointManager, which applies to
  * the whole process. GetWebURL strips trailing path segments until the server's reply no longer
  * carries a marker, and the upload overloads split the destination into that web URL and a cleaned
- * document name. CheckURL turns request failures into message strings instead of throwing.
+ * document name. Uploads refuse to replace an existing document unless overwrite is requested, and
+ * DocumentExists checks the same cleaned location with a HEAD request. CheckURL turns request
+ * failures into message strings instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -262,38 +264,125 @@
 
 
 		/// <summary>
-		/// Reads the whole file into memory before uploading.
+		/// Reads the whole file into memory before uploading. An existing document with the same
+		/// cleaned name is not replaced; the server's refusal is thrown as an exception.
 		/// </summary>
 		public void Upload(string destinationUrl, string filename, Dictionary<string, object> properties)
 		{
-			Upload(destinationUrl, File.ReadAllBytes(filename), properties);
+			Upload(destinationUrl, filename, properties, false);
+		}
+
+		/// <summary>
+		/// Reads the whole file into memory before uploading. When overwrite is true, an existing
+		/// document with the same cleaned name is replaced.
+		/// </summary>
+		public void Upload(string destinationUrl, string filename, Dictionary<string, object> properties, bool overwrite)
+		{
+			Upload(destinationUrl, File.ReadAllBytes(filename), properties, overwrite);
+		}
+
+		/// <summary>
+		/// Uploads without replacing an existing document; see the overload that takes overwrite.
+		/// </summary>
+		public void Upload(string destinationUrl, byte[] bytes, Dictionary<string, object> metaInfo)
+		{
+			Upload(destinationUrl, bytes, metaInfo, false);
 		}
 
 		/// <summary>
 		/// The document name is whatever follows webUrl and the one separator character after it,
-		/// cleaned by TransformToValidSPName.
-		/// </summary>
-		public void Upload(string destinationUrl, byte[] bytes, Dictionary<string, object> metaInfo)
-		{
-			string webUrl = GetWebURL(destinationUrl);
-			String documentName = TransformToValidSPName(destinationUrl.Substring(webUrl.Length + 1));
-
-			Upload(webUrl, documentName, bytes, metaInfo);
+		/// cleaned by TransformToValidSPName. When overwrite is true, an existing document with
+		/// that name is replaced.
+		/// </summary>
+		public void Upload(string destinationUrl, byte[] bytes, Dictionary<string, object> metaInfo, bool overwrite)
+		{
+			string webUrl;
+			string documentName;
+			SplitDestination(destinationUrl, out webUrl, out documentName);
+
+			Upload(webUrl, documentName, bytes, metaInfo, overwrite);
+		}
+
+		/// <summary>
+		/// Tells whether a document already exists where Upload would store destinationUrl, that is
+		/// at the web URL, the separator character after it and the cleaned document name. A HEAD
+		/// request is sent with the same credentials as the uploads; a 404 reply means the document
+		/// is absent, and any other failure propagates.
+		/// </summary>
+		public bool DocumentExists(string destinationUrl)
+		{
+			string webUrl;
+			string documentName;
+			SplitDestination(destinationUrl, out webUrl, out documentName);
+
+			// Same separator character that the document name was cut after.
+			string documentUrl = destinationUrl.Substring(0, webUrl.Length + 1) + documentName;
+
+			HttpWebRequest myreq = (HttpWebRequest)HttpWebRequest.Create(documentUrl);
+			myreq.Method = "HEAD";
+			myreq.Credentials = _credentials;
+
+			if (_credentials == null)
+				myreq.UseDefaultCredentials = true;
+
+			try
+			{
+				using (HttpWebResponse myrsp = (HttpWebResponse)myreq.GetResponse())
+				{
+					// GetResponse throws for error statuses, so any reply here means it exists.
+					return true;
+				}
+			}
+			catch (WebException ex)
+			{
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					try
+					{
+						if (errorResponse.StatusCode == HttpStatusCode.NotFound)
+							return false;
+					}
+					finally
+					{
+						errorResponse.Close();
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Splits destinationUrl into the web URL found by GetWebURL and the cleaned name of the
+		/// document below it, as used by both Upload and DocumentExists.
+		/// </summary>
+		private void SplitDestination(string destinationUrl, out string webUrl, out string documentName)
+		{
+			webUrl = GetWebURL(destinationUrl);
+			documentName = TransformToValidSPName(destinationUrl.Substring(webUrl.Length + 1));
+		}
+
+		/// <summary>
+		/// Uploads without replacing an existing document: overwrite is sent as "false".
+		/// </summary>
+		public void Upload(string webUrl, string documentName, byte[] bytes, Dictionary<string, object> metaInfo)
+		{
+			Upload(webUrl, documentName, bytes, metaInfo, false);
 		}
 
 		/// <summary>
 		/// The request body is the formatted StringAt211 text followed directly by the raw file
 		/// bytes, in one buffer. sourceUrl is null, UrlEncode returns null for it, and
-		/// string.Format renders that as empty; overwrite is sent as "false".
-		/// </summary>
-		public void Upload(string webUrl, string documentName, byte[] bytes, Dictionary<string, object> metaInfo)
+		/// string.Format renders that as empty; overwrite is sent lower-cased, as "true" or "false".
+		/// </summary>
+		public void Upload(string webUrl, string documentName, byte[] bytes, Dictionary<string, object> metaInfo, bool overwrite)
 		{
 			using (Log log = new Log(Resources.StringTable.StringAt209()))
 			{
 				string replyXML;
 				string targetUrl = Resources.StringTable.StringAt210();
 				String sourceUrl = null;
-				bool bOverwrite = false;
+				bool bOverwrite = overwrite;
 
 				string body = Resources.StringTable.StringAt211();
 				body = string.Format(body, documentName, MetaInfoToUrlStr(metaInfo),
